Close_and_Return_Panel should bring back the layout from just before the last Open_Panel, but it doesn't in a common flow. If another panel is hidden or shown while the opened panel is up, such as hiding the menu under a settings panel, that change becomes the restore point. Returning then leaves the menu hidden. The restore point should hold until the opened panel goes away.

Update calls IsPanelChange every frame and, on any difference, retakes the snapshot with Remenber_Panel_State. IsPanelChange skips only null entries and OpenedPanel itself, so changes to other panels while the opened one is showing also count. Take the usual "swap" flow with init_start [menu, header] and three init_close panels, settings first. The first snapshot is [true, true, false, false, false]. Open_Panel(settings) retakes that same snapshot and shows settings, then Close_Panel(menu) hides the menu. On the next frame IsPanelChange sees menu false against true and records [false, true, false, false, false]. Close_and_Return_Panel then hides settings and leaves the menu hidden, so only the header remains. That is not the layout from before Open_Panel.

The fix is to freeze the restore point while the opened panel is visible. Update returns early when OpenedPanel is set and active. Once that panel is hidden, either by Close_and_Return_Panel or by a plain Close_Panel, tracking resumes as before. I prefer this to making Close_Panel or Open_Panel smarter about call order, because the overwrite happens in Update regardless of which button did what. With the guard, the example above keeps [true, true, false, false, false], and returning shows the menu again.

Close_and_Return_Panel also leaves OpenedPanel pointing at the panel it just hid. That panel would then stay excluded from change detection until the next Open_Panel, even though it is now an ordinary hidden panel. After restoring, I clear OpenedPanel so that panel is tracked like the rest. IsPanelChange already copes with a null OpenedPanel, since any non-null entry compares unequal to it. A second Close_and_Return_Panel call just reapplies the same snapshot.

A nested Open_Panel from inside an opened panel still takes its snapshot directly, so it is unaffected by the guard. The file's header comment and the comment in Close_Panel both say Update records every change outside OpenedPanel, so both need rewording. A test should open a panel, hide a start panel beneath it, wait a frame, then return and check that the start panel is active again and the opened one is hidden.

@@ -2,8 +2,9 @@
  * Manages the main scene's panels and its scene changes. Start merges the inspector lists
  * init_start, shown at first, and init_close, hidden at first, into PanerlArray, and
  * LastPanelState holds a matching snapshot of which are active. Update retakes the snapshot
- * whenever a panel other than OpenedPanel changes state, so Close_and_Return_Panel restores the
- * layout from just before the last Open_Panel. Scenes are loaded by build index.
+ * whenever a panel other than OpenedPanel changes state while OpenedPanel is not showing, so
+ * Close_and_Return_Panel restores the layout from just before the last Open_Panel. Scenes are
+ * loaded by build index.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +52,12 @@
     // Update is called once per frame
     void Update()
     {
+        // While OpenedPanel is showing, panels hidden or shown beneath it do not move the restore
+        // point, so Close_and_Return_Panel still brings back the layout from before Open_Panel.
+        if (OpenedPanel != null && OpenedPanel.activeSelf)
+        {
+            return;
+        }
         // Any change outside OpenedPanel becomes the new restore point on the next frame.
         if (IsPanelChange())
         {
@@ -80,13 +87,15 @@
     public void Close_Panel(GameObject panel)
     {
         // The snapshot is untouched here; Update records the change next frame unless the panel is
-        // OpenedPanel.
+        // OpenedPanel or OpenedPanel is still showing.
         panel.SetActive(false);
     }
 
     public void Close_and_Return_Panel()
     {
         Return_Panel_Previous_State();
+        // The opened panel is hidden again, so its later changes are tracked like any other panel's.
+        OpenedPanel = null;
     }
 
     public void Return_Login()
